Purging sale history with DeleteHistory gives the caller nothing back. A purge that clears thousands of bills looks exactly like one whose cut-off date matches none, so nobody can tell the operator what was removed or notice a wrong date. DeleteHistory should tell its caller how many rows went from td_ls_1c, td_ls_2c and td_ls_skc, each as its own number. A purge that finds nothing should report zero for all three. Which rows are deleted must not change, and existing code that calls it and ignores the outcome must keep compiling.

DeleteHistory is declared void. Inside the transaction it fills td_id_tmp with the ids of the bills whose rq is at or before the cut-off, deletes those heads from td_ls_1c, then deletes the rows of td_ls_2c and td_ls_skc whose id_bill is in that list, and finally empties the list. Each of these steps goes through Dapper's Execute, which returns the number of affected rows, and every one of those numbers is dropped on the floor. The information the caller needs is already being produced; it just never leaves the method.

That matters because a purge cannot be undone from here, and its only input is a date string compared directly with rq. If the string is too early, or in a form that sorts below the stored dates, the insert captures no ids and the three deletes quietly do nothing. If it is too late, far more goes than intended. In both cases the method returns in the same way, so the code above it has no basis for a message or a sanity check.

Take three bills dated 2023-01-01, 2023-01-02 and 2023-01-03, with two, three and four lines and one payment each, and a cut-off of 2023-01-02. The first two bills match, so two heads, five lines and two payments are deleted. Today the caller gets nothing back; with the new lines it gets HeadCount 2, LineCount 5 and PaymentCount 2. Calling again with the same cut-off captures no ids, so all three come back as 0, whereas today the second call is indistinguishable from the first.

I could return a single int, either the number of heads or the sum of all three. The head count alone would say nothing about the lines and payments, and a sum mixes bills with their details, so a figure of 9 in the example could mean many things. Three named numbers are hardly more work and answer the obvious questions directly. Out parameters are ruled out by the shape of the code, since a lambda cannot assign to them, and a tuple would lean on a language and framework level I would rather not assume. A small nested class with three int properties works anywhere and stays next to the method that fills it.

Counting with separate select statements before deleting is the other route. It would cost three more queries, and the answer would describe what was expected to go rather than what went. Using the return value of each delete keeps the SQL exactly as it is and reports what the database says it did. The delete on td_ls_1c is the right source for the head figure too, because it is the statement that removes the bills; the insert into td_id_tmp only says how many were picked.

The one delicate point is when the numbers become visible. If I wrote them into the returned object as each delete finished, a failure on the payment table would leave head and line figures for work that is about to be rolled back. So the three counts live in locals inside the callback, and the result is only replaced after the last clean-up of td_id_tmp has run. Until then it is an object holding zeros. If ExecTransaction rethrows, the caller never sees it; if it swallows the exception, the caller sees zeros instead of false figures. A failure at commit time that is swallowed would still slip through, so how ExecTransaction treats that case has to be checked.

The zeros therefore have a plain meaning in the normal case: nothing matched the cut-off. The line and payment counts cover only rows tied to bills captured in this run. A line whose head was already missing is not matched by the exists condition, so it is neither deleted nor counted, and that is how the deletion itself behaves already. I leave that alone, because widening what a purge removes is a different question.

For callers, the change from void to a returned object is compatible in source. The business layer calls the purge as a bare statement with a date, and that compiles and deletes just as before. The compiled signature does differ, so the projects that reference this assembly need to be rebuilt along with it. Showing the figures to the operator is then a matter for that layer, and I do not touch it here. The header comment gains a sentence saying that the purge returns its counts.

Tests should seed the three bills above and check both the 2, 5 and 2 result and that the third bill still has its four lines and one payment. A second run with the same date should give three zeros. A bill dated exactly on the cut-off belongs in the count, since the comparison is inclusive. It is also worth making the payment delete fail and confirming that no non-zero count reaches the caller.

@@ -2,7 +2,8 @@
  * Maintains the td_ls_1c sale history table: it reads its newest date, purges rows up to a cut-off
  * date with their lines and payments, sets paihao on a bill, and lists heads in a date range. The
  * purge uses td_id_tmp as a shared list of ids. Head ids are captured there before the heads are
- * deleted, so the line and payment tables can still be matched by id_bill afterwards.
+ * deleted, so the line and payment tables can still be matched by id_bill afterwards. The purge
+ * returns how many rows it removed from the head, line and payment tables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +32,13 @@
         /// 删除流水历史记录
         /// </summary>
         /// <param name="datetime">截止日期</param>
-        public void DeleteHistory(string datetime)
+        /// <returns>主表、子表、收款记录各自删除的行数</returns>
+        public DeleteHistoryResult DeleteHistory(string datetime)
         {
+            // Holds zeros until every step of the purge has run, so a purge that fails part way
+            // never reports rows that were not really removed.
+            DeleteHistoryResult result = new DeleteHistoryResult();
+
             //开启事务，批量删除数据
             ExecTransaction((conn, tran) =>
             {
@@ -43,18 +49,28 @@
                 conn.Execute("insert into td_id_tmp (id) select id from td_ls_1c where rq <= @datetime", new { datetime });
 
                 //删除主表记录
-                conn.Execute(
+                int heads = conn.Execute(
                     @"delete from td_ls_1c where exists(select 1 from td_id_tmp where td_id_tmp.id=td_ls_1c.id)");
 
                 // 删除子表记录
-                conn.Execute(@"delete from td_ls_2c where exists(select 1 from td_id_tmp where td_id_tmp.id=td_ls_2c.id_bill)");
+                int lines = conn.Execute(@"delete from td_ls_2c where exists(select 1 from td_id_tmp where td_id_tmp.id=td_ls_2c.id_bill)");
 
                 //删除收款记录
-                conn.Execute(@"delete from td_ls_skc where exists(select 1 from td_id_tmp where td_id_tmp.id=td_ls_skc.id_bill)");
+                int payments = conn.Execute(@"delete from td_ls_skc where exists(select 1 from td_id_tmp where td_id_tmp.id=td_ls_skc.id_bill)");
 
                 //清空记录表
                 conn.Execute("delete from td_id_tmp");
+
+                //全部执行完后再记录删除行数
+                result = new DeleteHistoryResult
+                {
+                    HeadCount = heads,
+                    LineCount = lines,
+                    PaymentCount = payments
+                };
             });
+
+            return result;
         }
 
         public void Update(string id, string paihao)
@@ -83,5 +99,26 @@
             return QueryList(strSql, new { rq_b, rq_e }).ToList();
         }
 
+        /// <summary>
+        /// 一次历史清理中各表删除的行数
+        /// </summary>
+        public class DeleteHistoryResult
+        {
+            /// <summary>
+            /// 主表 td_ls_1c 删除的行数
+            /// </summary>
+            public int HeadCount { get; set; }
+
+            /// <summary>
+            /// 子表 td_ls_2c 删除的行数
+            /// </summary>
+            public int LineCount { get; set; }
+
+            /// <summary>
+            /// 收款表 td_ls_skc 删除的行数
+            /// </summary>
+            public int PaymentCount { get; set; }
+        }
+
     }
 }
